MaterialUndArbeitsgaenge explains only some of its columns. Asking for the description of Positionsmenge, Buchungsart or Anlagedatum gives an empty text, and so does the foreign key FK_AnlagebenutzerKurz. Attribute columns with the prefix MaterialUndArbeitsgang_ have no description, and the summary of the source itself is empty. API users have to guess what they are reading.

Every column the source delivers should have a German description, and the source should have a summary. A column and its description should be maintained together so they cannot drift apart. Existing descriptions, column names, column order and returned data must stay as they are, and unknown names still give an empty text.

The source says what its columns mean in gsGetFieldSummary, which is a switch over thirteen alias names. Everything else lands in the default branch and gives an empty string. The select list in oGetRecordset, however, produces forty-one fixed columns, so twenty-eight of them have no description at all. The comment above the method admits this for the non-key columns, so it is a known limit and not a slip in one place.

The limit is not even applied cleanly. FK_AnlagebenutzerKurz is an alias in the select list with the same FK_ prefix as the described keys, yet it has no case in the switch. That looks like what happens when a column is added at the end of a long concatenated string and the second list, far above it, is forgotten. gsGetSummary has the same kind of gap one level up: it returns an empty string for the whole source.

So the cause is that aliases are written twice, once inside SQL text and once as case labels, with nothing tying the two together. I could simply add twenty-eight cases to the switch. That would fill today's gap, but it would leave the arrangement that produced it, and the next new column could again go out without a text.

I prefer to hold the fixed columns in one table, aFelder, where each row has the SQL expression, the alias and the description. The select list is built from the first two entries and gsGetFieldSummary looks up the third. A column then cannot be added without its row having a place for the description, because a rectangular string array does not compile with a row that is one entry short.

A small class with three named members would read a little better than indexes 0, 1 and 2. It would also add a type for something only two short loops touch. A rectangular array with a comment naming the three entries is enough here, and it needs no further using directive.

The select list must not change in meaning. The rows stand in the same order as the aliases do now, and the expressions keep their qualifiers exactly, so pop.PosIndex stays qualified and PosQuantity stays bare. I do not want to tidy the bare names at the same time, since that is a separate question about the joined tables. The misspelt ExternalUnitConverionFormula is presumably the real column name, so it stays too.

One textual difference does arise. Three columns are currently written with As or as, namely Zusammenhalten, Anlagedatum and FK_AnlagebenutzerKurz, and the generated list writes AS for all of them. SQL keywords are not case-sensitive, so the query means the same. If gsCreatePagedSQL looks at the text for aliases, a uniform spelling is probably easier on it, but that is worth a quick check.

The separator needs care. The attribute columns in sLines are appended directly after the last fixed column, with no comma added at that point, so gsGetAttributeColumns presumably brings its own leading comma. The new sGetFieldColumns therefore puts a comma before every row except the first and none after the last. Its result ends in pop.CreationUser AS FK_AnlagebenutzerKurz, just where today's literal ends apart from the letter case, and sLines follows as before.

The attribute columns cannot be rows in a fixed table, because they are fetched per client. What is known about them is their prefix, MaterialUndArbeitsgang_. For a name that begins with it, gsGetFieldSummary can return a general text followed by the rest of the name. The prefix is then needed in two methods, so it becomes a constant. The entity number 11100 gets the same treatment: the present comment warns that the number must match in the column call and in the av join, and with one constant in both places that warning becomes a guarantee.

Take Positionsmenge as an example. Under the present lines no case matches and the answer is an empty string; under the new lines the lookup finds the row with PosQuantity and returns "Menge der Position". For FK_ReferenzID the switch returns "Verweis auf die Referenz" and the table returns the same text, since all thirteen existing texts are carried over letter for letter. An attribute column called MaterialUndArbeitsgang_Farbe gives an empty string today and would give "Attribut des Materials oder Arbeitsgangs: Farbe".

Null is an edge case that is easy to break here. A switch on a null string goes to default, so today a null name gives an empty string. Comparing a table entry with null is harmless, but calling StartsWith on null would throw, so the prefix test checks for null first and the answer remains empty. The comparison also stays case-sensitive, as the switch is, and the prefix test uses ordinal comparison to match. PK_MaterialUndArbeitsgangID does not begin with the attribute prefix and is found in the table anyway.

The switch does give one protection that the table lacks: a duplicate case label is a compile error, while a duplicate alias in an array is not, and the lookup would return the first match. I accept that, since a repeated alias in the select list is a mistake today as well and the compiler does not notice it there either. A linear search over forty-one short strings is of no concern for a description lookup. The table is static and read-only, and nothing writes to its entries, so all instances can share it.

For callers the visible effect is limited to the descriptions. The class is registered under the name MaterialUndArbeitsgaenge, and neither that name nor its parameterless constructor changes. Anything that shows these texts, probably some form of API documentation, gets content where it had blanks. If a consumer treats an empty text as a signal to hide a column, it would now show more, and that still has to be checked.

A test should pin the generated column list against the present literal, ignoring the letter case of AS, including the CASE expression with its four texts Nie, Lager, Verfügbarer Bestand and Immer. It should also check that each alias occurs once and has a non-empty description, that the thirteen old texts are unchanged, and that null and an unknown name still give an empty string. One more case should cover a name with the attribute prefix. The comments that speak of key columns only, and of a number that must be kept equal by hand, have to be reworded, because they would no longer be true.

@@ -3,7 +3,8 @@
  * tdPPSOrderPositions, as a read-only data source with German column aliases. oGetRecordset first
  * gets a WHERE clause from sGetClause, or uses a false predicate for header-only requests. It then
  * builds a column list, a join list and a paging key, passes them to gsCreatePagedSQL and runs the
- * result. gsGetFieldSummary describes the aliased key columns, and goGetConfigDataType binds the
+ * result. The fixed columns and their descriptions stand together in aFelder, which feeds both the
+ * column list and gsGetFieldSummary. goGetConfigDataType binds the
  * source to the PPS connection configuration. Any exception is logged and becomes a null
  * recordset.
  */
@@ -15,6 +16,58 @@
 { 
     public class MaterialUndArbeitsgaenge : IDataAccess
     {
+        // Entity and alias prefix of the attribute columns that follow the fixed columns.
+        private const int iAttributeEntityID = 11100;
+        private const string sAttributePrefix = "MaterialUndArbeitsgang_";
+
+        // The fixed columns in output order. Each row holds the SQL expression, the alias and the
+        // description. Every alias may occur only once.
+        private static readonly string[,] aFelder =
+        {
+            { "PPSOrderPosID", "PK_MaterialUndArbeitsgangID", "Eindeutige Material und Arbeitsgang-ID auf welche aus anderen Tabellen verwiesen wird" },
+            { "PPSOrderID", "FK_ProduktionsauftragID", "Verweis auf den Produktionsauftrag" },
+            { "OrderPosIndex", "Positionsreihenfolge", "Reihenfolge der Position im Produktionsauftrag" },
+            { "ParentPosID", "FK_UebergeordnetesMaterialUndArbeitsgangID", "Verweis auf das übergeordnete Material und Arbeitsgang" },
+            { "pop.PosIndex", "Positionsnummer", "Nummer der Position" },
+            { "cpt.DescriptionText", "KomponentenTyp", "Bezeichnung des Komponententyps" },
+            { "pop.ReferenceKeyID", "FK_ReferenzID", "Verweis auf die Referenz" },
+            { "pop.ReferenceKeyVariantID", "FK_ReferenzVarianteID", "Verweis auf die Referenz-Variante" },
+            { "pop.ReferenceKeyVersionID", "FK_ReferenzVersionID", "Verweis auf die Referenz-Version" },
+            { "pop.DescriptionText", "Beschreibungstext", "Beschreibungstext der Position" },
+            { "PosQuantity", "Positionsmenge", "Menge der Position" },
+            { "PosUnit", "Positionsmengeneinheit", "Mengeneinheit der Positionsmenge" },
+            { "PosDecimals", "DezimalstellenPositionsmenge", "Anzahl der Dezimalstellen der Positionsmenge" },
+            { "pop.BaseQuantity", "Positionsbasismenge", "Menge der Position in der Basismengeneinheit" },
+            { "pop.BaseUnit", "Positionsbasismengeneinheit", "Basismengeneinheit der Position" },
+            { "pop.BaseDecimals", "DezimalstellenPositionsbasismenge", "Anzahl der Dezimalstellen der Positionsbasismenge" },
+            { "UnitConversion", "Umrechnungsfaktor", "Umrechnungsfaktor zwischen Positionsmengeneinheit und Basismengeneinheit" },
+            { "PosNumber", "HierarchischePositionsnummer", "Hierarchische Positionsnummer" },
+            { "BaseComponentQuantity", "Basisverwendungsfaktor", "Verwendungsfaktor in der Basismengeneinheit" },
+            { "WarehouseOut", "FK_Abgangslager", "Verweis auf das Abgangslager" },
+            { "ComponentQuantity", "Verwendungsfaktor", "Verwendungsfaktor der Position" },
+            { "PPSSubOrderID", "FK_UnterProduktionsauftragID", "Verweis auf den Unterproduktionsauftrag" },
+            { "cpept.DescriptionText", "Buchungsart", "Bezeichnung der Buchungsart" },
+            { "ExternalSupplierID", "FK_FremdfertigungLieferantID", "Verweis auf den Lieferanten (Fremdfertigung)" },
+            { "ExternalProductID", "FK_FremdfertigungArtikelID", "Verweis auf den Artikel (Fremdfertigung)" },
+            { "pop.WorkcenterID", "FK_ArbeitsplatzID", "Verweis auf den Arbeitsplatz" },
+            { "wc.Name1", "Arbeitsplatz", "Name des Arbeitsplatzes" },
+            { "pop.IsPrintable", "Druckbar", "Gibt an, ob die Position gedruckt wird" },
+            { "KeepTogether", "Zusammenhalten", "Gibt an, ob die Position zusammengehalten wird" },
+            { "CASE WHEN pop.ReduceQuantityType=1 THEN 'Nie'  WHEN pop.ReduceQuantityType=2 THEN 'Lager'  WHEN pop.ReduceQuantityType=3 THEN 'Verfügbarer Bestand'  WHEN pop.ReduceQuantityType=4 THEN 'Immer' END",
+                "MaterialentnahmeStattUnterauftrag", "Materialentnahme statt Unterauftrag (Nie, Lager, Verfügbarer Bestand, Immer)" },
+            { "pop.ComponentPosID", "FK_StuecklistenpositionID", "Verweis auf die Stücklistenposition" },
+            { "cp.DescriptionText", "Stuecklistenposition", "Beschreibungstext der Stücklistenposition" },
+            { "ExternalVariantID", "FK_FremdfertigungVarianteID", "Verweis auf die Variante (Fremdfertigung)" },
+            { "pop.OverlapQuantity", "Ueberlappungsmenge", "Überlappungsmenge der Position" },
+            { "KeepTogetherState2", "ZusammenhaltenEinplanen", "Zusammenhalten beim Einplanen" },
+            { "KeepTogetherState3", "ZusammenhaltenFreigeben", "Zusammenhalten beim Freigeben" },
+            { "KeepTogetherState4", "ZusammenhaltenRueckmelden", "Zusammenhalten beim Rückmelden" },
+            { "KeepTogetherState5", "ZusammenhaltenFertigmelden", "Zusammenhalten beim Fertigmelden" },
+            { "ExternalUnitConverionFormula", "FremdfertigungUmrechnungsformel", "Umrechnungsformel für Mengeneinheiten (Fremdfertigung)" },
+            { "pop.CreationDate", "Anlagedatum", "Datum, an dem die Position angelegt wurde" },
+            { "pop.CreationUser", "FK_AnlagebenutzerKurz", "Verweis auf den Benutzer, der die Position angelegt hat (Kurzzeichen)" }
+        };
+
         public MaterialUndArbeitsgaenge() :base() 
         {
             // sTypeName is reused as the prefix of the log message in oGetRecordset.
@@ -24,35 +77,24 @@
 
         public override string gsGetSummary()
         {
-            return ""; 
+            return "Materialien und Arbeitsgänge der Produktionsaufträge";
         }
 
         
         /// <summary>
-        /// The keys must match the aliases produced in sColumns. Any name not listed, including
-        /// every non-key column, yields an empty string.
+        /// Fixed columns are looked up by alias in aFelder. Attribute columns are recognised by
+        /// their prefix and get a general text. Any other name yields an empty string.
         /// </summary>
         public override string gsGetFieldSummary(string sFieldName)
         {
-            switch (sFieldName)
-            {
-                case "PK_MaterialUndArbeitsgangID": return "Eindeutige Material und Arbeitsgang-ID auf welche aus anderen Tabellen verwiesen wird";
-                case "FK_ProduktionsauftragID": return "Verweis auf den Produktionsauftrag"; 
-                case "FK_UebergeordnetesMaterialUndArbeitsgangID": return "Verweis auf das übergeordnete Material und Arbeitsgang";
-                case "FK_ReferenzID": return "Verweis auf die Referenz";
-                case "FK_ReferenzVarianteID": return "Verweis auf die Referenz-Variante";
-                case "FK_ReferenzVersionID": return "Verweis auf die Referenz-Version"; 
-                case "FK_Abgangslager": return "Verweis auf das Abgangslager"; 
-                case "FK_UnterProduktionsauftragID": return "Verweis auf den Unterproduktionsauftrag";
-                case "FK_FremdfertigungLieferantID": return "Verweis auf den Lieferanten (Fremdfertigung)"; 
-                case "FK_FremdfertigungArtikelID": return "Verweis auf den Artikel (Fremdfertigung)"; 
-                case "FK_ArbeitsplatzID": return "Verweis auf den Arbeitsplatz"; 
-                case "FK_StuecklistenpositionID": return "Verweis auf die Stücklistenposition";
-                case "FK_FremdfertigungVarianteID": return "Verweis auf die Variante (Fremdfertigung)";
+            for (int i = 0; i < aFelder.GetLength(0); i++)
+                if (aFelder[i, 1] == sFieldName)
+                    return aFelder[i, 2];
 
-                default: 
-                    return "";
-            }
+            if (sFieldName != null && sFieldName.StartsWith(sAttributePrefix, StringComparison.Ordinal))
+                return "Attribut des Materials oder Arbeitsgangs: " + sFieldName.Substring(sAttributePrefix.Length);
+
+            return "";
             
         }
 
@@ -78,25 +120,13 @@
 
                 //Attribute für Positions-Level
                 string sLines = "";
-                // The attribute columns come from entity 11100 under the prefix
-                // MaterialUndArbeitsgang_ and read from alias av. The same number must appear in
-                // the av join below, or the columns would read attribute values of another entity.
+                // The attribute columns read from alias av. The av join below uses the same entity
+                // constant, so the columns cannot read attribute values of another entity.
                 // The result is appended directly after the last fixed column without a separator.
-                sLines = DataAccessMethods.gsGetAttributeColumns(oClientInfo, 11100, "MaterialUndArbeitsgang_", "av");
+                sLines = DataAccessMethods.gsGetAttributeColumns(oClientInfo, iAttributeEntityID, sAttributePrefix, "av");
 
                 //Felder
-                string sColumns = "PPSOrderPosID AS PK_MaterialUndArbeitsgangID," +
-                    "PPSOrderID AS FK_ProduktionsauftragID,OrderPosIndex AS Positionsreihenfolge,ParentPosID AS FK_UebergeordnetesMaterialUndArbeitsgangID," +
-                    "pop.PosIndex AS Positionsnummer,cpt.DescriptionText AS KomponentenTyp,pop.ReferenceKeyID AS FK_ReferenzID,pop.ReferenceKeyVariantID AS FK_ReferenzVarianteID,pop.ReferenceKeyVersionID AS FK_ReferenzVersionID,pop.DescriptionText AS Beschreibungstext," +
-                    "PosQuantity AS Positionsmenge,PosUnit AS Positionsmengeneinheit,PosDecimals AS DezimalstellenPositionsmenge,pop.BaseQuantity AS Positionsbasismenge,pop.BaseUnit AS Positionsbasismengeneinheit,pop.BaseDecimals AS DezimalstellenPositionsbasismenge,UnitConversion AS Umrechnungsfaktor," +
-                    "PosNumber AS HierarchischePositionsnummer,BaseComponentQuantity AS Basisverwendungsfaktor,WarehouseOut AS FK_Abgangslager,ComponentQuantity AS Verwendungsfaktor,PPSSubOrderID AS FK_UnterProduktionsauftragID,cpept.DescriptionText AS Buchungsart," +
-                       "ExternalSupplierID AS FK_FremdfertigungLieferantID,ExternalProductID AS FK_FremdfertigungArtikelID,pop.WorkcenterID AS FK_ArbeitsplatzID,wc.Name1 AS Arbeitsplatz,pop.IsPrintable AS Druckbar," +
-                    "KeepTogether As Zusammenhalten,CASE WHEN pop.ReduceQuantityType=1 THEN 'Nie' " +
-                    " WHEN pop.ReduceQuantityType=2 THEN 'Lager' " +
-                    " WHEN pop.ReduceQuantityType=3 THEN 'Verfügbarer Bestand' " +
-                    " WHEN pop.ReduceQuantityType=4 THEN 'Immer' END AS MaterialentnahmeStattUnterauftrag," +
-                    "pop.ComponentPosID AS FK_StuecklistenpositionID,cp.DescriptionText AS Stuecklistenposition,ExternalVariantID AS FK_FremdfertigungVarianteID,pop.OverlapQuantity AS Ueberlappungsmenge," +
-                    "KeepTogetherState2 AS ZusammenhaltenEinplanen,KeepTogetherState3 AS ZusammenhaltenFreigeben,KeepTogetherState4 AS ZusammenhaltenRueckmelden,KeepTogetherState5 AS ZusammenhaltenFertigmelden,ExternalUnitConverionFormula AS FremdfertigungUmrechnungsformel,pop.CreationDate as Anlagedatum,pop.CreationUser as FK_AnlagebenutzerKurz" + sLines;
+                string sColumns = sGetFieldColumns() + sLines;
 
                
                 //From
@@ -105,7 +135,7 @@
                       "LEFT JOIN tdWorkcenters wc WITH (NOLOCK) ON pop.WorkcenterID = wc.WorkcenterID " +
                        "LEFT JOIN tdComponentPos cp WITH (NOLOCK) ON pop.ComponentPosID = cp.ComponentPosID " +
                    "LEFT JOIN tdComponentPosExternalProductionTypes cpept WITH (NOLOCK) ON pop.ExternalProduction = cpept.ExternalProductionTypeID " +
-                    "LEFT JOIN tdAttributeValues av WITH (NOLOCK) ON av.RecordID = pop.PPSOrderPosID and av.EntityID=11100";
+                    "LEFT JOIN tdAttributeValues av WITH (NOLOCK) ON av.RecordID = pop.PPSOrderPosID and av.EntityID=" + iAttributeEntityID.ToString();
 
                
                 //eindeutiger Index für Abfrage-Paging
@@ -147,6 +177,17 @@
             return sWhere;
         }
 
+        /// <summary>
+        /// Builds the fixed part of the column list from aFelder, without a trailing comma.
+        /// </summary>
+        private static string sGetFieldColumns()
+        {
+            string sColumns = "";
+            for (int i = 0; i < aFelder.GetLength(0); i++)
+                sColumns += (i > 0 ? "," : "") + aFelder[i, 0] + " AS " + aFelder[i, 1];
+            return sColumns;
+        }
+
 
     }
 }
